The wheel screen's widget holders expose their number labels and nothing more, so the panel has to turn each number into text itself. It does this for currency counts and the refresh cost, and builds a new string on every refresh even when the number has not moved. That is avoidable garbage on a screen that redraws while the player spins. The cost, currency and refresh-line holders should be able to show a whole number without producing new text when it is unchanged. Displayed text must stay identical, saved scene data must not change, and code that writes the labels directly must keep working.

The three holders involved here, CostInfo, DaiBiInfo and RefreshLine, are bare groups of public fields. Each has a UILabel that shows a number, daibi_num in the first two and refreshNum in the third, and none of them offers any help in filling it. Whoever wants to show a number has to make the string and assign it to the label.

The main panel does exactly that: it sets refreshNum.text to an empty string plus RefreshCostNum, and sets both top-bar daibi_num labels to an empty string plus an item count. That expression formats the number and allocates at least one new string every time it runs. Most refreshes of a wheel screen probably leave at least one of these numbers alone, since a spin is likely to touch only the currency being spent, so much of that garbage carries text the label already has. I have not measured it; the case rests on the repeated allocation itself.

The natural owner of the remembered text is the holder, because the holder is what ties a number to one particular label. I give each of the three a ShowNum method taking an int, backed by a small struct, WheelNumText, that keeps the last number and its string. When the same number comes again, Get returns the string it already has; otherwise it formats once and remembers the result.

I considered having ShowNum return early when the number matches the last one, which would skip the label as well. That goes wrong as soon as something writes the label directly, and the panel does so today: the holder would believe 50 is on screen while the label says something else, and ShowNum(50) would leave it wrong. So ShowNum always assigns the text and only the formatting is skipped. The label's setter probably ignores equal text cheaply, but correctness does not depend on that.

Take a top-bar count of 120 that is refreshed twice and then drops to 119. With the present holders the panel builds "120", builds another "120", then builds "119": three rounds of formatting. Through ShowNum the first call formats "120", the second hands the very same string to the label, and the third formats "119". The label reads the same at every step, and one of the three allocations is gone. For a number that sits still over many refreshes, only the first one costs anything.

The first call needs care because a fresh struct holds number 0. If Get compared numbers only, ShowNum(0) on a new holder would count as unchanged and return null. The check therefore looks at text == null first, so a first call with 0 formats and yields "0". Negative values need nothing special: -1 becomes "-1", as it does with concatenation, because num.ToString() uses the same default formatting that joining an int to a string does.

These classes are marked serializable so that Unity saves their fields inside a component, and the remembered text must not become part of that. The new field is private and also carries System.NonSerialized, which states the intent plainly and keeps existing scene and prefab data as it is. A struct rather than a class means there is no extra object per holder and no null reference to worry about after Unity rebuilds the component. It does need to be a plain mutable field, since a readonly one would make Get work on a copy and forget everything.

Each holder instance remembers its own number. The panel reaches two separate DaiBiInfo objects, daibiInfo_1 and daibiInfo_2, so one count changing does not evict the other. One remembered value per label is enough, because a counter normally stays put or moves on; a lookup table of strings would grow without a clear benefit. If the currency behind a label switches but the amount happens to be equal, reusing the string is still right, since the text depends on the number alone.

Nothing existing is renamed or retyped, so the panel's direct writes compile and behave as before. The saving arrives only where a caller moves to ShowNum, and the panel's three assignments are the obvious candidates; that the counts and RefreshCostNum are ints is probable but still has to be checked when they move. The opening comment says the holders carry no behaviour, which stops being true, so it has to describe the one thing they now do.

A test should pin that Get(0) on a default WheelNumText returns "0", that two calls with 120 return the same string instance, and that 119 afterwards returns "119". On a holder, it should write the label directly between two ShowNum calls with the same number and expect the number to be back afterwards. That last case guards against someone later adding the tempting early return.

@@ -1,6 +1,7 @@
 /*
  * Plain serializable holders for the wheel screen's widget references and config rows, plus two
- * enums; they carry no behaviour, so each is only filled and read elsewhere.
+ * enums. The only behaviour is in the holders with a number label: they can show a number without
+ * formatting it again while it stays the same. Everything else is only filled and read elsewhere.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
     public UILabel daibi_num;
     public UISprite daibi_sprite;
     public UILabel FreeLabel;
+
+    [System.NonSerialized]
+    private WheelNumText numText;
+
+    /// <summary>
+    /// Shows the number in daibi_num; an unchanged number reuses its text.
+    /// </summary>
+    public void ShowNum(int num)
+    {
+        daibi_num.text = numText.Get(num);
+    }
 }
 
 [System.Serializable]
@@ -38,6 +50,17 @@
 {
     public UILabel daibi_num;
     public UISprite daibi_sprite;    
+
+    [System.NonSerialized]
+    private WheelNumText numText;
+
+    /// <summary>
+    /// Shows the number in daibi_num; an unchanged number reuses its text.
+    /// </summary>
+    public void ShowNum(int num)
+    {
+        daibi_num.text = numText.Get(num);
+    }
 }
 
 
@@ -53,6 +76,17 @@
 {
     public GameObject RefreshLineObj;
     public UILabel refreshNum;    
+
+    [System.NonSerialized]
+    private WheelNumText numText;
+
+    /// <summary>
+    /// Shows the number in refreshNum; an unchanged number reuses its text.
+    /// </summary>
+    public void ShowNum(int num)
+    {
+        refreshNum.text = numText.Get(num);
+    }
 }
 
 [System.Serializable]
@@ -118,6 +152,30 @@
 
 
 /// <summary>
+/// Remembers the text of the last number asked for, so repeating it allocates no new string.
+/// Keep it in a field that is not readonly, otherwise Get works on a copy and remembers nothing.
+/// </summary>
+internal struct WheelNumText
+{
+    private int number;
+    /// <summary>
+    /// Null until the first call, which tells a fresh value apart from a remembered 0.
+    /// </summary>
+    private string text;
+
+    public string Get(int num)
+    {
+        if (text == null || number != num)
+        {
+            number = num;
+            text = num.ToString();
+        }
+        return text;
+    }
+}
+
+
+/// <summary>
 /// Explicit numbers keep each state's integer value fixed even if members are reordered.
 /// </summary>
 public enum BigWheelState
